The letter-indexed friend lists always come back with one group for every collation label, even when most letters have no friends in them. A selector bound to the result has to show or filter out many empty headers, and the "@" starred slot shows up even when nobody is starred. Both the friend grouping and the friend-select grouping should accept an optional setting that returns only groups that actually hold someone. The groups that remain should keep their usual order. Existing callers must keep getting the full skeleton unless they ask for this.

Today both CreateFriendGroup and CreateFriendSelectGroup start from the skeleton that CreateGroups builds, with one empty AlphaKeyGroup per non-blank collation label. They then overwrite the matching slots, first with the "@" group of starred friends and then with each letter group from groups. Slots that nothing overwrites stay in the list as empty groups. The comments already say so: "labels with no friends remain as empty groups", and with a null friend list "the caller still gets the full skeleton, with every group empty". That is a sensible default for an index with a fixed letter layout. For a picker that only wants to show who is there, it leaves most headers blank.

I want an opt-in switch on both methods, added as a trailing optional bool that defaults to false. The sort parameter stays where it is, and so does everything it controls. The contacts selector calls CreateFriendSelectGroup(allFriends, true), so a positional call with two arguments must still compile and return exactly what it returns now. A default of false guarantees that. The public name of the parameter is hideEmptyGroups, and the doc comment follows the existing "默认否" wording.

The trimming happens once, just before return list, using list.RemoveAll with a predicate !c.Any(). AlphaKeyGroup is already enumerated element by element in the star query (from f in gr), so Any from System.Linq, which the file already imports, applies without relying on any member of AlphaKeyGroup. RemoveAll keeps the relative order of the remaining entries. The skeleton's sort is therefore preserved, including "#" staying last when it survives.

I considered skipping the empty labels inside CreateGroups. That would not work, because the skeleton has to exist before the replacement passes and its slots decide which keys are kept at all. Trimming at the end is the only point where it is known which slots were filled. Building the result directly from groups instead of the skeleton would lose the collation order and the rule that keys without a skeleton slot are dropped.

The null friendsList early return needs the same treatment. Every group there is empty, so with the switch on it returns a fresh empty list instead of the skeleton. That is simpler than running RemoveAll on a list that is known to lose everything. Without the switch it still returns the skeleton unchanged. The "@" slot needs no special case. With no starred friends, nothing replaces it, it stays empty, and with the switch on it is removed like any other empty label. With the switch off it stays, as it does today.

Example: GetKey gives A for Amy and Ann and B for Bob, and Ann and Bob are starred. Today the result holds "@":[Ann, Bob], A:[Amy, Ann] and B:[Bob], followed by every other label as an empty group. With the switch on, the result holds only those three groups, in the same relative order they have in the full result. If nobody is starred, the switch also drops "@" and leaves just A:[Amy, Ann] and B:[Bob]. A null friend list gives the full empty skeleton by default and an empty list with the switch on.

Comments have to follow. The note on the null early return in CreateFriendGroup, the worked example before the final loop, and the "labels with no friends remain as empty groups" line in CreateFriendSelectGroup would all become partly false. I will reword them to state both behaviours. The two methods get identical changes, keeping them in step as the existing comment ("Same steps as CreateFriendGroup") promises.

A test should cover these cases for both methods: the default returns the same count and keys as CreateGroups with the same CharacterGroupings; the switch leaves no group for which Any is false; the remaining keys appear in the same order as in the default result; the "@" group disappears when no friend is starred but remains when one is; and a null list yields an empty list with the switch and the skeleton without it. Starred friends should still appear both in "@" and in their letter group under the switch, because the switch only removes groups and never moves members.

@@ -179,18 +179,19 @@
         /// </summary>
         /// <param name="friendsList">联系人列表</param>
         /// <param name="sort">是否排序</param>
+        /// <param name="hideEmptyGroups">是否隐藏没有联系人的分组，默认否</param>
         /// <returns>联系人数据</returns>
-        public static List<AlphaKeyGroup<Friend>> CreateFriendGroup(List<Friend> friendsList, bool sort = true)
+        public static List<AlphaKeyGroup<Friend>> CreateFriendGroup(List<Friend> friendsList, bool sort = true, bool hideEmptyGroups = false)
         {
             // The same slg instance builds the skeleton and computes each friend's key, so keys
             // line up with the skeleton labels.
             CharacterGroupings slg = new CharacterGroupings();
             List<AlphaKeyGroup<Friend>> list = CreateGroups<Friend>(slg);
-            // With a null friend list the caller still gets the full skeleton, with every group
-            // empty.
+            // With a null friend list the caller gets the full skeleton with every group empty,
+            // or an empty list when hideEmptyGroups is set.
             if (friendsList == null)
             {
-                return list;
+                return hideEmptyGroups ? new List<AlphaKeyGroup<Friend>>() : list;
             }
 
             IEnumerable<AlphaKeyGroup<Friend>> query;
@@ -281,7 +282,7 @@
 
             // Example: if GetKey gives A for Amy and Ann and B for Bob, and Ann and Bob are
             // starred, the result holds "@":[Ann, Bob], A:[Amy, Ann], B:[Bob], with every other
-            // label empty.
+            // label empty; with hideEmptyGroups only those three groups remain.
             foreach (AlphaKeyGroup<Friend> g in groups)
             {
 
@@ -293,6 +294,12 @@
                 {
                     list[idx] = g;
                 }
+            }
+            // Empty slots, including "@" when nobody is starred, are dropped on request; the
+            // remaining groups keep the skeleton order.
+            if (hideEmptyGroups)
+            {
+                list.RemoveAll((AlphaKeyGroup<Friend> c) => !c.Any());
             }
             return list;
         }
@@ -302,8 +309,9 @@
         /// </summary>
         /// <param name="friendsList">联系人列表</param>
         /// <param name="sort">是否排序</param>
+        /// <param name="hideEmptyGroups">是否隐藏没有联系人的分组，默认否</param>
         /// <returns>联系人数据</returns>
-        public static List<AlphaKeyGroup<FriendSelect>> CreateFriendSelectGroup(List<FriendSelect> friendsList, bool sort = true)
+        public static List<AlphaKeyGroup<FriendSelect>> CreateFriendSelectGroup(List<FriendSelect> friendsList, bool sort = true, bool hideEmptyGroups = false)
         {
             // Same steps as CreateFriendGroup, but filtering, keys, star tests and name order all
             // read each item's Friend, while the groups hold the FriendSelect wrappers.
@@ -311,7 +319,7 @@
             List<AlphaKeyGroup<FriendSelect>> list = CreateGroups<FriendSelect>(slg);
             if (friendsList == null)
             {
-                return list;
+                return hideEmptyGroups ? new List<AlphaKeyGroup<FriendSelect>>() : list;
             }
 
             IEnumerable<AlphaKeyGroup<FriendSelect>> query;
@@ -396,7 +404,7 @@
                 }
             }
             // Letter groups replace their skeleton slots last; labels with no friends remain as
-            // empty groups.
+            // empty groups unless hideEmptyGroups is set.
             foreach (AlphaKeyGroup<FriendSelect> g in groups)
             {
 
@@ -408,6 +416,10 @@
                 {
                     list[idx] = g;
                 }
+            }
+            if (hideEmptyGroups)
+            {
+                list.RemoveAll((AlphaKeyGroup<FriendSelect> c) => !c.Any());
             }
             return list;
         }
